A garage tab whose sub-menu or button is not assigned breaks the whole tab bar. Setup fails on that slot, so the tabs after it are never wired. Enabling always goes for the first tab, even if it is empty or there are no tabs. One incomplete slot should cost only itself. A tab without a sub-menu must not be openable, and its button should stay disabled. A tab without a button should remain openable from code. Enabling should open the first usable tab. Clicks for unusable or unknown indices should be ignored, and incomplete setups should log a warning.

The setup loop in Awake already suspects that a slot can be empty: it asks whether tabs[i].subMenu is null before adding it to _subMenuByButtonIndex. The trouble is the order. The line just above that check calls HideTab on the same reference, so an empty slot fails before the check can help. The button gets no check at all, and AddListener is called on it straight away.

The damage is larger than one slot, because the failure leaves the loop. Take three slots where the middle one has no sub-menu. Today index 0 gets its listener, is hidden and enters the map. Index 1 gets a listener, then HideTab is called on a null reference and throws. Index 2 is never reached, so a perfectly good tab has a dead button and its sub-menu is never hidden by this loop.

With the new lines the same three slots go differently. Index 0 is wired as before. Index 1 logs a warning, has its button made non-interactable and is skipped with continue. Index 2 gets its listener, is hidden and enters the map. The map then holds keys 0 and 2, and the indices still match the positions in the array, which matters because every listener passes its own position.

OnEnable has the same blind spot. It passes tabs[0].subMenu to ShowTab whatever that slot holds. With an empty array the index itself throws. With an empty first slot the argument is null, and the match in ShowTab insists on a non-null sub-menu, so nothing opens and the garage comes up blank although the second tab may be fine. Looking for the first tab that can be opened handles both: an empty first slot followed by a filled one gives index 1, and an empty array gives -1 and a warning.

I want one answer to the question of whether a tab can be opened, and the map is the right place to ask. It is filled only for slots that had a sub-menu at Awake, so TryGetValue covers an empty slot, a negative index and an index past the end in one go. Comparing the value with null afterwards also covers a sub-menu destroyed since, as the type is most likely a Unity component with Unity's own null comparison.

The alternative is to test tabs[index].subMenu directly, with bounds checks beside it. That would accept a slot filled in after Awake, which has no listener and no entry in the map, so the class would hold two opinions about the same tab. Reading the slots once and sticking to that is simpler. Assigning slots later is not supported by the setup loop today, and I am not trying to add it.

Another option is to drop empty slots from the array at startup. I reject that because tabs is a public field and its positions are the indices that the buttons and sub-menus exchange. Compacting it would quietly renumber everything behind the gap. Leaving the slot in place and refusing to open it keeps the numbering intact.

OnTabClicked is public and takes a bare index, so the check belongs at its very top. The lines that follow begin by dealing with the current tab, and telling that sub-menu about a target that can never open would be wrong: it might put itself away with nothing to replace it. Returning first leaves the current tab alone. It also means that an unusable index does nothing even if an unsaved-changes popup is pending, which seems right since no switch is possible anyway.

ShowTab needs the same test in its match. Its comment says that the current tab is set before the click is simulated. If a slot matched there but the click was then ignored, CurrentTab would name a sub-menu that never opened. Cart reads CurrentTab and casts it to AccessorySubMenu, so a wrong value there would not stay inside this class. Using the shared check in the condition keeps the two steps in agreement, and the reference comparison next to it stays as it is.

The interactability loop would undo the setup if I left it alone. It disables the active tab's button and enables every other one, so the empty slot's button would light up the moment any tab opened. The new condition requires both that the tab is not the active one and that it has a sub-menu. With active tab 0 and the middle slot empty, today's assignments give false, true, true; the new ones give false, false, true. A slot without a button is passed over.

Disabling the empty button in Awake as well is not redundant. The interactability loop probably runs only after a tab has opened, so if no slot is usable it would never run and the button would look live. The disable loop gets the same check before HideTab, so closing the garage does not fail on the slot that setup stepped over, and the slots behind it are still hidden.

A missing button is a milder fault than a missing sub-menu, and I treat it so. The sub-menu is still hidden at setup, still enters the map and can still be opened through ShowTab or as the first tab on enabling; only the click listener is left out. Treating such a slot as unusable would take away a sub-menu that works. Both faults get a warning with the slot number, because a setup mistake that used to fail loudly should not become silent.

For complete setups nothing should change. When every slot has both parts, the listener, HideTab and the map entry come in the same order as now, the first openable index is 0, and the interactability result is the same for every button. GarageTests builds three tabs, each with a button and a sub-menu, and clicks positions 1, 0 and 2, so those cases should keep going through the same path.

Tests should pin down a gap in the middle, where the last tab still opens on click and the gap's button stays disabled after each switch. They should also cover an empty first slot, where enabling makes the second sub-menu the current one, and an empty array, where enabling and disabling do not throw. A call to OnTabClicked with -1 or with the array length should leave CurrentTab as it was, and a slot without a button should open through ShowTab.

@@ -4,7 +4,8 @@
  * switching, or shows the clicked sub-menu, disables its button and records it as current.
  * Sub-menus set that popup with SetUnsavedChangesPopupParam and clear it with
  * ResetUnsavedChangesPopupParam. Disabling clears the popup and hides every tab, and enabling
- * opens the first tab.
+ * opens the first tab that has a sub-menu. A tab without a sub-menu cannot be opened and its
+ * button stays disabled; a tab without a button can only be opened from code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,47 @@
             // A per-iteration copy, so each listener passes its own index rather than the loop's
             // final value.
             int idx = i;
-            tabs[i].button.onClick.AddListener(() =>
-            {
-                OnTabClicked(idx);
-            });
+            Button button = tabs[i].button;
+
+            if (tabs[i].subMenu == null)
+            {
+                // The slot keeps its index, so the other tabs do not move, but there is nothing
+                // to open: it gets no listener and its button cannot be pressed.
+                Debug.LogWarning($"Garage tab {i} has no sub-menu and cannot be opened.", this);
+                if (button != null)
+                {
+                    button.interactable = false;
+                }
+                continue;
+            }
+
+            if (button != null)
+            {
+                button.onClick.AddListener(() =>
+                {
+                    OnTabClicked(idx);
+                });
+            }
+            else
+            {
+                Debug.LogWarning($"Garage tab {i} has no button and can only be opened from code.", this);
+            }
 
             tabs[i].subMenu.HideTab();
-
-            if (tabs[i].subMenu != null)
-            {
-                _subMenuByButtonIndex.Add(idx, tabs[i].subMenu);
-            }
+            _subMenuByButtonIndex.Add(idx, tabs[i].subMenu);
         }
     }
 
     void OnEnable()
     {
-        ShowTab(tabs[0].subMenu);
+        int firstIndex = GetFirstOpenableIndex();
+        if (firstIndex < 0)
+        {
+            Debug.LogWarning("The garage has no tab that can be opened.", this);
+            return;
+        }
+
+        ShowTab(tabs[firstIndex].subMenu);
     }
 
     private void OnDisable()
@@ -64,12 +89,22 @@
         //just in case user don't press apply
         for (int i = 0; i < tabs.Length; i++)
         {
-            tabs[i].subMenu.HideTab();
+            if (HasSubMenu(i))
+            {
+                tabs[i].subMenu.HideTab();
+            }
         }
     }
 
     public void OnTabClicked(int index)
     {
+        // Checked before anything else, so the current sub-menu is never told about a target
+        // that cannot be opened.
+        if (!HasSubMenu(index))
+        {
+            return;
+        }
+
         if (_currentTab != null)
         {
             // A reverse lookup by value; with no match, FirstOrDefault gives the default key 0.
@@ -99,7 +134,7 @@
     {
         for (int i = 0; i < tabs.Length; i++)
         {
-            if(tabs[i].subMenu != null && object.ReferenceEquals(tabs[i].subMenu, subMenu))
+            if(HasSubMenu(i) && object.ReferenceEquals(tabs[i].subMenu, subMenu))
             {
                 // Setting the current tab first makes the clicked index equal the current one, so
                 // the sub-menu being opened is not asked to hide.
@@ -114,11 +149,15 @@
     {
         for (int i = 0; i < tabs.Length; i++)
         {
-            // The active tab's button is disabled, so clicking it again does nothing.
-            if (activeTab == i)
-                tabs[i].button.interactable = false;
-            else
-                tabs[i].button.interactable = true;
+            Button button = tabs[i].button;
+            if (button == null)
+            {
+                continue;
+            }
+
+            // The active tab's button is disabled, so clicking it again does nothing. A tab
+            // without a sub-menu has nothing to open, so its button stays disabled as well.
+            button.interactable = activeTab != i && HasSubMenu(i);
         }
     }
 
@@ -145,6 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the index belongs to a tab whose sub-menu was assigned at Awake and still exists.
+    /// An index outside the tabs gives false.
+    /// </summary>
+    private bool HasSubMenu(int index)
+    {
+        return _subMenuByButtonIndex.TryGetValue(index, out GarageSubMenu subMenu) && subMenu != null;
+    }
+
+    /// <summary>
+    /// Gives the index of the first tab that can be opened, or -1 when there is none.
+    /// </summary>
+    private int GetFirstOpenableIndex()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (HasSubMenu(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region ShopResultNavigation
 
     private int GetButtonIndex(GarageSubMenu subMenu)
